The library edit form copies an entry's name, description, version and author into bindable values, but it cannot tell whether the user has altered anything. The view therefore has no basis for enabling a save button or warning before edits are dropped. There is also no way back to the entry's own values while the form stays open.

The form's data should expose a bindable indication that unsaved edits exist. It should be accurate after loading, typing, undoing by hand and saving. Discarding the edits in place should also be possible. Saving must keep working as it does now.

The view model is a buffer between the form and one entry. Initialize takes InitData into _library and copies Name, Description, DriverVersion and Author into its own properties, and SetLibraryDetails copies the same four back. Between those two moments the user's text and the entry's values can drift apart, and nothing here records that they have. Each setter stores the new value and raises a notification for its own property, and that is all a binding ever learns.

The view keeps this object, initializes it with a DriverLibraryTableEntry and later calls SetLibraryDetails on it. That is the natural customer for the missing information: a save button that is only live when there is something to save, or a question before the form closes. To work it out today, the view would have to compare four pairs of values itself, including the fact that Version corresponds to DriverVersion. That mapping belongs here, so the answer should come from here too.

The first decision is what to compare against. I could keep a second set of four strings holding what was loaded, but the entry already serves as that baseline. Edits live only in the properties until SetLibraryDetails runs, so _library still holds the loaded values in the meantime, unless something else changes it. Comparing with the entry also answers the question the user cares about, namely whether saving would alter the entry, and it leaves no extra copies to keep in step.

The second decision is between comparing values and simply setting a flag whenever a setter fires. A plain flag is shorter but wrong in an ordinary case: someone types a letter, deletes it again, and the form still claims there is something to save. Comparing after every change means that going back to the starting text by hand also clears the indication. Four short string comparisons per change cost nothing that matters in an edit form.

I want the result stored in a property with a private setter rather than computed in the getter. With a computed getter, every setter would have to announce a possible change, so bindings would be poked on each keystroke even when the answer is the same. With a stored value, HasUnsavedChanges notifies only when it flips. The setters just ask for a refresh after raising their own notification, so listeners to Name or Author still hear about that property first.

Loading needs care, because Initialize fills the properties one after another through those same setters. Suppose the entry has Name "Motor" and Description "Basic functions". Once Name is assigned, Description still holds whatever it held before, so a comparison at that point would report an edit nobody made, only to withdraw it a moment later. A bound button would flicker, and a handler might react to the false signal. I therefore hold the comparison back while loading and do it once when all four values are in place.

That holding back is a private _isLoading flag, set before the copying and cleared in a finally block. The finally matters because the copying can throw: if InitData is null, reading _library.Name fails today with a null reference, and it will keep failing the same way. Without the finally, a failed load would leave the flag set and silently switch off tracking for good. The individual property notifications during loading are not suppressed, since bindings depend on them to show the values.

Discarding edits is then the same operation as loading, only without taking a new InitData. I move the copying out of Initialize into a private LoadFromLibrary, and both Initialize and RevertChanges call it. The order of the four assignments stays the same, and so does the comment about DriverVersion being shown through Version. RevertChanges has the same precondition as SetLibraryDetails: Initialize has to have set _library first. I state that in its summary rather than inventing a separate rule for it.

The setters have no such precondition. Assigning Name on an instance that has not been initialized works today because the setter never touches _library, and that has to go on working. So the refresh returns early when _library is null, which leaves the indication at false. That is reasonable, because without an entry there is nothing an edit could differ from.

Null strings are the other trap. An entry may well have no author, in which case Author is loaded as null. If the user types "Sam" into the box and then clears it, a text box will normally hand back an empty string, not null. A strict comparison would call that an unsaved change although the user sees the same empty box as before. I treat null and empty as equal for this comparison only. SetLibraryDetails still writes exactly what the property holds, so an empty string overwrites a null there as it does now.

Take an entry with Name "Motor", Description "Basic functions", DriverVersion "1.0" and a null Author. Under the present lines, setting Version to "1.1" raises a notification for Version and nothing else. Under the new lines, HasUnsavedChanges goes from false to true and notifies once; changing Version again to "1.2" keeps it true without a second notification for it. Setting Version back to "1.0" turns it false. Calling RevertChanges at "1.2" instead puts "1.0" back and ends with false as well.

Saving has to settle the state too. After SetLibraryDetails has assigned all four fields, the entry equals the properties, so I refresh at the end and the indication drops to false, provided the entry stores strings as given, which it probably does. The writes themselves are untouched: all four still happen, in the same order. One limit remains: if other code alters the entry while the form is open, the indication only catches up at the next change, save or revert. I accept that, because listening to the entry would rest on notifications I would first have to confirm it raises.

Tests should pin down the transitions: false right after Initialize with no notification for HasUnsavedChanges on a fresh instance, true after changing any one of the four values, false after typing the old value back, after saving and after reverting. Version deserves its own case because its counterpart has a different name. Two more cases are worth having: a null author that is edited and then cleared to an empty string, and a setter used before Initialize. A revert test should also check that the entry itself keeps its values.

@@ -40,6 +40,7 @@
 
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -57,6 +58,7 @@
 
                 _description = value;
                 OnPropertyChanged(nameof(Description));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -74,6 +76,7 @@
 
                 _version = value;
                 OnPropertyChanged(nameof(Version));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -91,6 +94,31 @@
 
                 _author = value;
                 OnPropertyChanged(nameof(Author));
+                RefreshUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the entry's values are being copied into the properties. They are copied one
+        /// at a time, and comparing half way would report edits that nobody made.
+        /// </summary>
+        private bool _isLoading;
+
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// Gets a value indicating whether at least one edited value differs from the entry. A value
+        /// that is changed and then typed back counts as unchanged.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                    return;
+
+                _hasUnsavedChanges = value;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
         #endregion
@@ -114,12 +142,7 @@
         public override void Initialize()
         {
             _library = InitData;
-            Name = _library.Name;
-            Description = _library.Description;
-            // The entry's DriverVersion is shown and edited through the Version property.
-            // SetLibraryDetails maps it back the same way.
-            Version = _library.DriverVersion;
-            Author = _library.Author;
+            LoadFromLibrary();
         }
 
         /// <inheritdoc/>
@@ -138,6 +161,64 @@
             _library.Description = Description;
             _library.DriverVersion = Version;
             _library.Author = Author;
+
+            // The entry now holds the edited values, so nothing is left to save.
+            RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Discards the user's edits by copying the entry's current values into the properties again.
+        /// The entry itself is not changed. Like SetLibraryDetails, it must run after Initialize.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            LoadFromLibrary();
+        }
+
+        /// <summary>
+        /// Copies the entry's values into the bindable properties and then compares them once.
+        /// </summary>
+        private void LoadFromLibrary()
+        {
+            _isLoading = true;
+            try
+            {
+                Name = _library.Name;
+                Description = _library.Description;
+                // The entry's DriverVersion is shown and edited through the Version property.
+                // SetLibraryDetails maps it back the same way.
+                Version = _library.DriverVersion;
+                Author = _library.Author;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares the edited values with the entry and updates <see cref="HasUnsavedChanges"/>.
+        /// Does nothing during loading or before Initialize has set the entry.
+        /// </summary>
+        private void RefreshUnsavedChanges()
+        {
+            if (_isLoading || _library == null)
+                return;
+
+            HasUnsavedChanges = IsDifferent(Name, _library.Name)
+                || IsDifferent(Description, _library.Description)
+                || IsDifferent(Version, _library.DriverVersion)
+                || IsDifferent(Author, _library.Author);
+        }
+
+        /// <summary>
+        /// Compares two texts. Null and empty count as equal, because both show as an empty box.
+        /// </summary>
+        private static bool IsDifferent(string edited, string stored)
+        {
+            return !string.Equals(edited ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
         }
         #endregion
     }
